The dialog box handles its OK/Cancel and Yes/No modes with two nearly identical branches. Each one separately reveals the same two buttons and records what they return. The three click handlers also each repeat the same steps to set a result and close. Anyone changing how the button pair appears or how the dialog closes has to make the same change in several places, and a missed one would leave the modes behaving differently. Remove this repetition so each behaviour is stated once. Buttons shown, captions, returned results and the public surface must stay exactly as they are.

The repetition sits in two spots. In SetButtons, the OkCancel and YesNo branches both make btnOKWithCancel and btnCancel visible, then both write _dlgResOkBtn and _dlgResCancelBtn. The only real differences are the two result values and the two captions that YesNo assigns. In the event handlers, btnOK_Click, btnOKWithCancel_Click and btnCancel_Click each assign DialogResult and then call Close, with only the assigned value changing.

None of this is wrong today, but it is easy to break. The two assignments in each branch belong together with the visibility lines: a pair that is shown without its results stored would close with whatever the fields already hold. Nothing in the present shape says so. Someone adding another two-button mode would copy a branch and could easily drop one of the four lines. I want the pair to be a single operation that cannot be half done.

So I introduce a private method, ShowButtonPair, which takes the two results, makes both buttons visible and stores both values. The OkCancel branch then becomes one call with DialogResult.OK and DialogResult.Cancel. The YesNo branch becomes one call with DialogResult.Yes and DialogResult.No, followed by its two caption assignments. What remains in each branch is exactly what distinguishes the modes, which is what a reader wants to see there.

I considered passing the captions to the shared method as well. That looks tidy for Yes/No, but the OkCancel branch assigns no caption at all; it leaves both buttons with the text they already carry. Passing captions would force me to pick a text for OK or to add an optional parameter meaning "leave it alone". Either is more machinery than the two lines it would save, and the first risks changing what users read. Keeping the caption lines in YesNo, under the comment that already explains the reuse, is simpler and safer.

Another route is to put the result on each button and drop the two fields. That relies on the buttons' type supporting it and changes how closing is triggered, which I would have to check against the form's layout code. The fields work and the handlers already read them, so I leave that mechanism in place. This is a tidy-up, and it should not alter how the dialog ends.

For closing, a second private method, CloseWith, takes a result, assigns DialogResult and calls Close, in that order. The order matters because the result has to be in place when the form goes away, so having it written once is worth a short comment. I keep three separate click handlers rather than pointing all the buttons at one. The form's layout code probably refers to them by name, and a shared handler would need to work out which button was pressed, trading a little repetition for a lookup. With CloseWith, each handler is one call that names its result.

Two concrete cases show that the outcome holds. With DialogBoxButtons.YesNo, the present branch shows both buttons, sets their captions from Resources.dlgBtnYes and Resources.dlgBtnNo, and stores Yes and No; clicking btnCancel assigns DialogResult.No and closes. Under the new lines, ShowButtonPair shows the same buttons and stores Yes and No, the captions are then set from the same resources, and the click passes the stored No to CloseWith. With DialogBoxButtons.OkCancel, clicking btnOKWithCancel gives DialogResult.OK both before and after, and btnCancel gives DialogResult.Cancel.

The one ordering difference is inside YesNo: the results are now stored before the captions are assigned instead of after. Nothing between those statements reads the fields, and the click handlers are the ones that use them, so this has no effect a caller could notice. A value that matches no case still never reaches ShowButtonPair, so it shows no pair and leaves the stored results untouched. The btnOK handler keeps its fixed DialogResult.OK and does not depend on the fields.

Callers need no adjustment. SetButtons keeps its signature, the new methods are private, and the enum values and constructors are not involved. Inside CloseWith the name DialogResult serves as both the property and the parameter's type, which the compiler resolves just as it already does for the assignment in btnOK_Click. No new using directive is needed either, since DialogResult is already in use throughout the class.

Existing tests already build the dialog with a title, a message, a button choice and an icon, so they are a natural place to pin this down. For OkCancel and YesNo, a test should check that each of the two buttons produces its own result, because swapping the two arguments to ShowButtonPair is the most likely slip and would still compile. It should also check that the captions in YesNo come from the Yes and No resources, and that btnOK closes with OK. Those checks describe today's behaviour, so they should hold equally before and after the change.

@@ -113,6 +113,31 @@
         }
 
         /* PRIVATE
+         * Shows the OK/Cancel button pair and stores the dialog result that each button returns.
+         * The captions of the buttons are left unchanged.
+         *      dlgResOk        : Dialog result returned by the OK/Yes button.
+         *      dlgResCancel    : Dialog result returned by the Cancel/No button. */
+        private void ShowButtonPair(DialogResult dlgResOk, DialogResult dlgResCancel)
+        {
+            this.btnOKWithCancel.Visible = true;
+            this.btnCancel.Visible = true;
+
+            // Read back by the click handlers of the two buttons.
+            this._dlgResOkBtn = dlgResOk;
+            this._dlgResCancelBtn = dlgResCancel;
+        }
+
+        /* PRIVATE
+         * Closes the DialogBox with the given dialog result.
+         *      dlgRes          : Dialog result returned to the caller. */
+        private void CloseWith(DialogResult dlgRes)
+        {
+            // The result must be in place before the form closes.
+            DialogResult = dlgRes;
+            Close();
+        }
+
+        /* PRIVATE
          * Determines what combination of buttons to display in the DialogBox.
          *      eButtons        : Combination of buttons to display in the DialogBox. */
         private void SetButtons(DialogBoxButtons eButtons)
@@ -130,28 +155,16 @@
 
                 case DialogBoxButtons.OkCancel:
                     // Displays the "OK" and "Cancel" buttons.
-                    this.btnOKWithCancel.Visible = true;
-                    this.btnCancel.Visible = true;
-
-                    // Sets the dialog results returned by the buttons.
-                    this._dlgResOkBtn = DialogResult.OK;
-                    this._dlgResCancelBtn = DialogResult.Cancel;
-
+                    this.ShowButtonPair(DialogResult.OK, DialogResult.Cancel);
                     break;
 
                 case DialogBoxButtons.YesNo:
                     // Displays the "Yes" and "No" buttons.
-                    this.btnOKWithCancel.Visible = true;
-                    this.btnCancel.Visible = true;
                     // Yes/No reuses the OK/Cancel buttons and only changes their captions and
                     // results.
+                    this.ShowButtonPair(DialogResult.Yes, DialogResult.No);
                     this.btnOKWithCancel.Text = Resources.dlgBtnYes;
                     this.btnCancel.Text = Resources.dlgBtnNo;
-
-                    // Sets the dialog results returned by the buttons.
-                    this._dlgResOkBtn = DialogResult.Yes;
-                    this._dlgResCancelBtn = DialogResult.No;
-
                     break;
             }
         }
@@ -162,21 +175,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            Close();
+            this.CloseWith(DialogResult.OK);
         }
         
         private void btnOKWithCancel_Click(object sender, EventArgs e)
         {
             // Returns OK or Yes, whichever SetButtons stored for the chosen mode.
-            DialogResult = this._dlgResOkBtn;
-            Close();
+            this.CloseWith(this._dlgResOkBtn);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = this._dlgResCancelBtn;
-            Close();
+            this.CloseWith(this._dlgResCancelBtn);
         }
 
         #endregion
